The blower shot gives no trace of what it does. When a blast rolls back early, or never reaches its attack phase, nobody tuning the prefab can tell whether an enemy hit or the attack time ended it, or how far it had unrolled. We want an inspector option, off by default, that reports phase changes and enemy hits in the console, without altering the shot's behaviour.

The shot moves between phases through changeState, which compares newState with currentState and, when they differ, overwrites currentState and goes into its switch. Once that assignment runs, the phase being left is lost and nothing records it. In realizeCollision, an enemy contact calls changeState(evStates.ROLL) just as silently. The subclass NeoMegaBlowerScript also calls changeState, for both ROLL and ATTACK, from its own updateState. A blast that rolls back too soon therefore looks the same whatever caused it, and the only evidence is what someone catches in the inspector while the shot is moving.

I put the phase report inside changeState rather than beside each call that requests a phase. Every request made through that method is then covered, including the ones from the subclass, and its signature stays as it is. The report has to run before currentState is assigned, otherwise it could only name the new phase. It carries the spiral's local x, the body clip width and the edge clip width next to edgeSpriteWidth, since those are the numbers someone tuning the prefab needs. When the phase being left is ATTACK it adds timer next to attackDuration. A timer above the duration probably means the blast ran its time, and a lower one points to a hit. In other phases the timer is probably left over from an earlier attack, so I leave it out.

The hit gets its own line in realizeCollision, because changeState doesn't know who asked for the change. An enemy touched while the shot is already in ROLL requests the same state, and changeState ignores it. The hit line still appears in that case, naming ROLL, with no phase line after it. That is useful in itself, as it shows the contact had no effect on the phase. Contacts with anything that isn't an EnemyScript stay unreported.

Take a blast in UNROLL with spiral x 120, body clip 164, edge clip 0 and edge width 100, touching an enemy object called Bat. Today the state becomes ROLL and the console stays empty. With the option on, and the shot object named Blower, it prints "Blower: hit Bat during UNROLL" and then "Blower: UNROLL -> ROLL, spiral x 120, body clip 164, edge clip 0 of 100". A blast leaving ATTACK with timer 2.5 and attackDuration 2 ends its phase line with "attack time 2.5 of 2", and no hit line comes before it.

The option is a public bool that defaults to false, so existing prefabs stay quiet and no message text is built for them. I use plain Debug.Log with the shot as context, because these are normal events and not faults, and clicking a line then selects the right object. A test should pin down that nothing is logged with the option off, that a real phase change logs exactly one line naming both phases, that a request for the current phase logs none, and that realizeCollision still returns true and still moves the shot to ROLL with the option on.

@@ -38,6 +38,8 @@
 	public float attackDuration;
 	protected float timer;
 	protected float minWidth = 44;
+	//Liga o log das mudanças de estado e dos inimigos atingidos pelo sopro
+	public bool logBlastEvents = false;
 	// Use this for initialization
 	private void Start () {
 		init ();
@@ -74,8 +76,26 @@
 		changeState (evStates.UNROLL);
 	}
 
+	// Writes one console line for a state change, with the layout of the blast at that moment.
+	// It must run while currentState still holds the state being left.
+	protected void logStateChange (evStates newState) {
+		if (!logBlastEvents) {
+			return;
+		}
+		string message = gameObject.name + ": " + currentState + " -> " + newState
+			+ ", spiral x " + spiralObject.transform.localPosition.x
+			+ ", body clip " + clippingObject.rectBounds.width
+			+ ", edge clip " + clippingEdgeObject.rectBounds.width + " of " + edgeSpriteWidth;
+		// The timer only has a meaning for the attack that is ending.
+		if (currentState == evStates.ATTACK) {
+			message += ", attack time " + timer + " of " + attackDuration;
+		}
+		Debug.Log (message, this);
+	}
+
 	protected void changeState (evStates newState) {
 		if (!newState.Equals (currentState)) {
+			logStateChange (newState);
 			currentState = newState;
 			switch (currentState) {
 			case evStates.NONE:
@@ -193,6 +213,11 @@
 			EntityScript em = collider.gameObject.GetComponent<EntityScript> ();
 			// Any enemy hit switches straight to ROLL; the method returns true in every case.
 			if(em is EnemyScript) {
+				// Logged here because changeState does not know what asked for the change. A hit
+				// during ROLL is logged too, although it changes no state.
+				if (logBlastEvents) {
+					Debug.Log (gameObject.name + ": hit " + collider.gameObject.name + " during " + currentState, this);
+				}
 				changeState(evStates.ROLL);
 			}
 		}
